The two listings of the canceled CFDI log only ever return rows nobody has seen yet. Once a row is marked as seen it vanishes from both, so a user reviewing a company or a single scheduling document cannot get the complete set of cancellations, nor check who reviewed each one and when.

Callers should be able to ask either listing for seen rows too, and in that case also get the seen state, seen date and reviewer of each row. Callers that do not ask must keep getting the same rows and columns as today. Soft-deleted rows stay out in every case.

Both listings build their SELECT by hand and open its WHERE with the same two conditions: NUM_DOC > 0, which leaves out soft-deleted rows, and ISNULL(Visto, 0) = 0, which leaves out anything already seen. The second condition is appended unconditionally, and neither signature offers a way around it. GetAllBitacora takes only a company name, and GetAllBitacoraBySchedulingDocumentId adds only the scheduling document id. A seen row is therefore unreachable through either of them, although it is still a valid entry in the log.

That filter suits a list of pending work but not a review of history. Take three live rows for scheduling document 7 whose Visto values are NULL, 0 and 1. Today GetAllBitacoraBySchedulingDocumentId("Empresa A", 7) returns the first two, and nothing in the result hints that a third exists. If all three have been seen, the table comes back empty, which looks exactly like a document that never had any cancellations.

I want the choice to be an optional boolean at the end of each signature, false by default. With false, the SQL text is the same as now, character for character, so existing source calls compile and get the same rows and columns. The caller I know of in the metadata analysis only uses InsertFromMetadata on this class, and that method is not involved. An optional parameter does alter the compiled signature, so any assembly calling these listings has to be rebuilt along with this one, which is probably how the solution is built anyway.

The alternative is a separate pair of methods for the full history. That would mean a third and fourth copy of a column list that is already written out twice, and one more place to forget when a column changes. Returning everything and letting callers filter would be worse, since it would change what present callers receive and push the meaning of a NULL Visto out to each of them. A switch inside the existing queries keeps that rule where it already lives.

Dropping the filter alone is not enough. The column list ends at SchedulingDocumentId and goes straight to FROM, so a mixed result would leave seen and unseen rows indistinguishable. When seen rows are requested I therefore select Visto, FechaVisto and VistoPor as well, after the present columns so that nothing before them shifts position. I do not add them to the default result, because a caller that binds the table directly to a grid or an export would suddenly show three more columns.

Visto needs the same care in the column list as in the filter. The filter treats NULL as unseen, so I select ISNULL(Visto, 0) AS Visto, and a row with no value reads as unseen instead of blank. The alias does not interfere with the filter, since a WHERE clause resolves Visto to the table column, and in any case the two never appear in the same statement. FechaVisto and VistoPor are passed through as stored. For an unseen row they may be NULL or some filler value, so a consumer should look at Visto first.

With the option on, the same call for document 7 returns all three rows, with Visto reading 0, 0 and 1, and the third carrying its date and reviewer. The NUM_DOC > 0 condition is still appended in both modes, so a row whose key was negated to -42 stays hidden either way. In the scheduling document query the AND on SchedulingDocumentId follows whichever condition came last, and the statement is valid with or without the Visto line because NUM_DOC > 0 always opens the WHERE.

A test should use rows with Visto NULL, 0 and 1 plus one soft-deleted row, and check both listings in both modes: two rows and no extra columns by default, three rows with the three extra columns last when seen rows are requested. For the narrowed listing it should add a row from another scheduling document and confirm that it never appears. The summaries and the header comment describe these results as unseen only, so they have to state the new choice too.

@@ -6,8 +6,9 @@
  * them. Bulk loading goes through a stored procedure:
  * CreateStoredProcedure_SP_INSERTINTO_BITACORACANCELADOS installs or alters it on a target
  * database, and InsertFromMetadata calls it once per metadata item missing from either
- * canceled-UUID list. The two GetAllBitacora queries return unseen rows tagged with a
- * caller-supplied company name.
+ * canceled-UUID list. The two GetAllBitacora queries return rows tagged with a caller-supplied
+ * company name: unseen rows only by default, or seen rows as well, with who saw them and when,
+ * if the caller asks for them.
  */
 using static metadatos.CfdiMetadataReader;
 using LORVAVEX.MINETRA.CoreFoundation.Common.DataLayer;
@@ -443,10 +444,14 @@
         }
 
         /// <summary>
-        /// Lists every unseen, not soft-deleted row of the log as a DataTable, with a first column
-        /// Empresa set to the given company name on every row.
-        /// </summary>
-        public DataTable GetAllBitacora(string companyName)
+        /// Lists the rows of the log that are not soft-deleted as a DataTable, with a first column
+        /// Empresa set to the given company name on every row. Only unseen rows are listed unless
+        /// includeSeen is true.
+        /// </summary>
+        /// <param name="companyName">Company name repeated in the Empresa column</param>
+        /// <param name="includeSeen">True to list seen rows too and to add the columns Visto,
+        /// FechaVisto and VistoPor at the end</param>
+        public DataTable GetAllBitacora(string companyName, bool includeSeen = false)
         {
             try
             {
@@ -468,12 +473,23 @@
                 sb.AppendLine(",FechaCancelacion");
                 sb.AppendLine(",Total");
                 sb.AppendLine(",SchedulingDocumentId");
+                if (includeSeen)
+                {
+                    // Seen and unseen rows come mixed, so the columns that tell them apart are
+                    // added after the usual ones.
+                    sb.AppendLine(",ISNULL(Visto, 0) AS Visto");
+                    sb.AppendLine(",FechaVisto");
+                    sb.AppendLine(",VistoPor");
+                }
                 sb.AppendLine("FROM" );
                 sb.AppendLine(this.HeaderTableName ?? "");
                 sb.AppendLine("WHERE");
                 sb.AppendLine("NUM_DOC > 0");
-                // ISNULL makes a row with no Visto value count as unseen, the same as Visto = 0.
-                sb.AppendLine("AND ISNULL(Visto, 0) = 0");
+                if (!includeSeen)
+                {
+                    // ISNULL makes a row with no Visto value count as unseen, the same as Visto = 0.
+                    sb.AppendLine("AND ISNULL(Visto, 0) = 0");
+                }
 
                 // Runs on this instance's connection and table, unlike the bulk methods that take
                 // their own connection string.
@@ -489,7 +505,10 @@
         /// Same result as GetAllBitacora, narrowed to rows written for one scheduling document,
         /// such as those that InsertFromMetadata tags with its SchedulingDocumentId argument.
         /// </summary>
-        public DataTable GetAllBitacoraBySchedulingDocumentId(string companyName, int SchedulingDocumentId)
+        /// <param name="companyName">Company name repeated in the Empresa column</param>
+        /// <param name="SchedulingDocumentId">Scheduling document whose rows are listed</param>
+        /// <param name="includeSeen">Same meaning as in GetAllBitacora</param>
+        public DataTable GetAllBitacoraBySchedulingDocumentId(string companyName, int SchedulingDocumentId, bool includeSeen = false)
         {
             try
             {
@@ -509,11 +528,20 @@
                 sb.AppendLine(",FechaCancelacion");
                 sb.AppendLine(",Total");
                 sb.AppendLine(",SchedulingDocumentId");
+                if (includeSeen)
+                {
+                    sb.AppendLine(",ISNULL(Visto, 0) AS Visto");
+                    sb.AppendLine(",FechaVisto");
+                    sb.AppendLine(",VistoPor");
+                }
                 sb.AppendLine("FROM");
                 sb.AppendLine(this.HeaderTableName ?? "");
                 sb.AppendLine("WHERE");
                 sb.AppendLine("NUM_DOC > 0");
-                sb.AppendLine("AND ISNULL(Visto, 0) = 0");
+                if (!includeSeen)
+                {
+                    sb.AppendLine("AND ISNULL(Visto, 0) = 0");
+                }
                 // An id with no matching rows yields an empty table rather than an error.
                 sb.AppendLine(string.Format("AND {0} = {1}", "SchedulingDocumentId", SchedulingDocumentId));
 
